Reading a received answer packet does the same work twice. The whole datagram, body included, is cut into lines once to learn its type and again to find its body, and a multi-line XML body is then copied whole a further time. Asking only for the type also cuts up the entire body. The rule for where the header ends is therefore written in two places that can drift apart. Read each packet once, with one definition of the header, and leave the body alone when only the type is wanted. Results for every input must stay as they are.

Three methods turn a received string into an answer object: CreateAgentPingAnswerPacket, CreatePathRecordAnswerPacket and CreateAgentSSLStateAnswerPacket. Each one first asks GetPacketType whether the type is its own and then asks GetPacketParts for the body. Both helpers begin by calling Split('\n') on the full packet, so an accepted answer is taken apart twice from the start.

For a short ping answer this hardly matters. For a path record it is plainly wasteful, since an XML body can run over many lines. Each Split allocates a string for every line and an array to hold them, yet GetPacketType needs only the first element, and GetPacketParts needs at most the first two. In the XML case it then ignores the pieces and takes a Substring of the original text anyway.

The cost is one half of it; the other half is that the packet layout is described twice. One helper decides what the header is for the purpose of the type, the other decides it again for the purpose of the body. Today they agree. If someone changes how the header ends in one of them, the type could come from one reading of the packet and the body from another, and nothing in the code would point that out.

So I want one private method, ReadHeader, that finds the first newline with IndexOf, returns the type and the code, and also reports where the body starts. It reports -1 when there is no newline at all. GetPacketType becomes a thin call to it that discards the body position. The remote control form calls GetPacketType directly on received data, so its signature and its results have to hold exactly.

On top of that sits TryReadAnswer, which takes the expected type and gives back the body and the code. It replaces GetPacketParts, and it also absorbs the type comparison that the three creators repeat. Each creator is left stating which type it accepts and which object it builds, which is the only real difference between them.

I considered keeping the two helpers and merely limiting Split to two or three pieces. That would cut the allocations, but every accepted answer would still be split twice and the header rule would still exist in duplicate. I also considered a small class holding the parsed pieces. With one body string and one number to hand back, out parameters are enough, and they are already the way these helpers return things.

Take "3|0\nA\nB", the example in the comment on the body helper. At present GetPacketType splits it into "3|0", "A" and "B", and if the type is accepted GetPacketParts produces the same three strings again and returns "A". With the new code the first newline is at index 3, so the header is "3|0" and the body starts at 4. The next newline is at 5, so the body is one character from index 4, again "A".

Now take an XML answer, "7|0\n<?xml version=\"1.0\"?>\n<r>\n</r>", with 7 standing for whichever type the creator expects. Today that is four pieces from each Split, eight in all, followed by a Substring from index 4 to recover the body. After the change there is the header, the 21-character first body line that is tested for "<?xml", and the body from index 4. That body is the same 30 characters with its inner newlines intact. The number of strings made for the lines no longer grows with the length of the document.

The test for XML deserves care. StartsWith with a plain string argument follows the culture's comparison rules, and today it sees only the second line of the packet. Running it over everything behind the header could, in odd cases such as an empty second line, compare across a newline that it never meets now. Switching it to an ordinal comparison could also change the answer for a body that begins with an ignorable character. I therefore cut out the first body line and apply the very same call to it.

Packets without a body behave as before. "5|100" has no newline, so the present GetPacketParts sees one piece and returns false, and the creator gives null. In the new code the body position stays -1 and TryReadAnswer returns false. "5|100\n" is different: Split yields a second, empty piece, so the body is an empty string and the object is built. IndexOf and Substring both accept a start position equal to the length of the string, so this case still gives an empty body rather than an exception.

An empty header needs a moment of thought, because its explicit check goes away. For "\nA" the present code sees an empty first line and returns ptUnknown. In the new code the header is an empty string, and splitting that on '|' gives one empty field. The check that follows tests exactly for an empty first field and returns ptUnknown, so a second check for the empty header would be redundant. The code is still ERROR_OK at that point, as it is today.

Null and empty input still return ptEmpty before anything touches the string. ReadHeader sets the code and the body position ahead of that return, so every path leaves both defined. TryReadAnswer is safe with such input as well, because the body position is -1 and it stops before it calls IndexOf on the data. The creators go on returning null for it, which is what the request helper that hands their results back probably relies on.

Comments have to follow. The overview at the top names GetPacketParts and describes a two-step check, which would no longer be true, so it should say that ReadHeader owns the end of the header. The summary on the body helper keeps its explanation of XML against other bodies, because that rule does not move, but it has to add that a packet of another type is refused too.

Tests should pin results through the public methods. I would check GetPacketType on null, on "\nA", on a header with no newline and on one followed by many lines. For the creators I would cover a wrong type, a missing body, an empty body, a second line followed by a third, and XML on one line and on several. How the packet classes expose their body still has to be checked before those last assertions can be written. A comparison of old and new results over such a set would be the most convincing evidence, as nothing here is meant to change what a caller receives.

@@ -1,9 +1,10 @@
 /*
  * Parses received datagram strings and builds packet objects for both directions. A packet is a
  * header line, optionally followed by a body after '\n'; the header is a type number, optionally
- * followed by '|' and a second number. Each Create...Answer method checks the type with
- * GetPacketType, then splits off the body with GetPacketParts, and returns null if either step
- * rejects the data. The request creators only wrap their arguments.
+ * followed by '|' and a second number. ReadHeader is the only place that decides where the header
+ * ends; GetPacketType and, through TryReadAnswer, the Create...Answer methods all rely on it. An
+ * answer method returns null if the packet has another type or no body. The request creators only
+ * wrap their arguments.
  */
 using System;
 
@@ -24,16 +25,27 @@
         /// </summary>
         public static int GetPacketType(string sPacketData, out int iErrCode)
         {
+            return ReadHeader(sPacketData, out iErrCode, out _);
+        }
+
+        /// <summary>
+        /// Reads the header line for GetPacketType and also tells where the body starts. iBodyStart
+        /// is -1 when no newline follows the header. The body itself is not looked at.
+        /// </summary>
+        private static int ReadHeader(string sPacketData, out int iErrCode, out int iBodyStart)
+        {
             iErrCode = nmUDPErrors.ERROR_OK;
+            iBodyStart = -1;
             if (string.IsNullOrEmpty(sPacketData))
                 return nmUDPPacketType.ptEmpty;
-            var splitedPacket = sPacketData.Split('\n');
-            if (splitedPacket == null || splitedPacket.Length < 1 || string.IsNullOrEmpty(splitedPacket[0]))
+            var sHeader = sPacketData;
+            int iHeaderEnd = sPacketData.IndexOf('\n');
+            if (iHeaderEnd >= 0)
             {
-                return nmUDPPacketType.ptUnknown;
+                sHeader = sPacketData.Substring(0, iHeaderEnd);
+                iBodyStart = iHeaderEnd + 1;
             }
-            var sHeader = splitedPacket[0];
-            splitedPacket = sHeader.Split('|');
+            var splitedPacket = sHeader.Split('|');
             if (splitedPacket == null || splitedPacket.Length < 1 || string.IsNullOrEmpty(splitedPacket[0]))
                 return nmUDPPacketType.ptUnknown;
             try
@@ -49,28 +61,27 @@
         }
 
         /// <summary>
-        /// Fails when there is no body line. An XML body keeps everything after the header and its
+        /// Reads the body and code of an answer. Fails when the packet is not of the expected type
+        /// or there is no body line. An XML body keeps everything after the header and its
         /// newline, so multi-line XML stays whole; any other body is only the second line, e.g.
         /// "3|0\nA\nB" yields "A".
         /// </summary>
-        private static bool GetPacketParts(string sPacketData, out string sPacketHeader, out string sPacketBody)
+        private static bool TryReadAnswer(string sPacketData, int iExpectedType, out string sPacketBody, out int iErrCode)
         {
-            sPacketHeader = "";
             sPacketBody = "";
-            string[] splitedPacket = sPacketData.Split('\n');
-            if (splitedPacket == null || splitedPacket.Length < 2)
+            int iPacketType = ReadHeader(sPacketData, out iErrCode, out int iBodyStart);
+            if (iPacketType != iExpectedType || iBodyStart < 0)
+                return false;
+            int iLineEnd = sPacketData.IndexOf('\n', iBodyStart);
+            if (iLineEnd < 0) // nothing behind the second line, so it is the whole body
             {
-                return false;
+                sPacketBody = sPacketData.Substring(iBodyStart);
+                return true;
             }
-            sPacketHeader = splitedPacket[0];
-            if (splitedPacket[1].StartsWith("<?xml"))// package with node path record data
-            {
-                sPacketBody = sPacketData.Substring(sPacketHeader.Length + 1);
-            }
-            else // agent ping ( +idx|value )
-            {
-                sPacketBody = splitedPacket[1];
-            }
+            // agent ping ( +idx|value )
+            sPacketBody = sPacketData.Substring(iBodyStart, iLineEnd - iBodyStart);
+            if (sPacketBody.StartsWith("<?xml"))// package with node path record data
+                sPacketBody = sPacketData.Substring(iBodyStart);
             return true;
         }
 
@@ -81,10 +92,7 @@
 
         public static AgentPingAnswerPacket CreateAgentPingAnswerPacket(string sPacketData)
         {
-            int iErrCode;
-            if (GetPacketType(sPacketData, out iErrCode) != nmUDPPacketType.ptAgentPingBroadcastAnswer)
-                return null;
-            if (!GetPacketParts(sPacketData, out string sPacketHeader, out string sPacketBody))
+            if (!TryReadAnswer(sPacketData, nmUDPPacketType.ptAgentPingBroadcastAnswer, out string sPacketBody, out int iErrCode))
                 return null;
             return new AgentPingAnswerPacket(sPacketBody, iErrCode);
         }
@@ -99,10 +107,7 @@
         /// </summary>
         public static PathRecordAnswerPacket CreatePathRecordAnswerPacket(string sPacketData)
         {
-            int iErrCode;
-            if (GetPacketType(sPacketData, out iErrCode) != nmUDPPacketType.ptPathRecordAnswer)
-                return null;
-            if (!GetPacketParts(sPacketData, out string _sPacketHeader, out string _sPacketBody))
+            if (!TryReadAnswer(sPacketData, nmUDPPacketType.ptPathRecordAnswer, out string _sPacketBody, out int iErrCode))
                 return null;
 
             return new PathRecordAnswerPacket(_sPacketBody, iErrCode);
@@ -118,10 +123,7 @@
         /// </summary>
         public static AgentSSLStateAnswerPacket CreateAgentSSLStateAnswerPacket(string sPacketData)
         {
-            int iErrCode;
-            if (GetPacketType(sPacketData, out iErrCode) != nmUDPPacketType.ptAgentSSLStateAnswer)
-                return null;
-            if (!GetPacketParts(sPacketData, out string _sPacketHeader, out string _sPacketBody))
+            if (!TryReadAnswer(sPacketData, nmUDPPacketType.ptAgentSSLStateAnswer, out string _sPacketBody, out int iErrCode))
                 return null;
 
             return new AgentSSLStateAnswerPacket(_sPacketBody, iErrCode);
